UseLibsStaticFiles always adds the static file middleware with default settings. A host that needs library files under a URL prefix, with custom content types or with cache headers cannot get them through this helper. Callers should be able to pass their own static file settings, and existing calls should keep working as they do now.

Both UseLibsStaticFiles overloads end in the generic one. It fetches IWebHostEnvironment, lets UsaFicherosEstaticosIncrustados<T> swap WebRootFileProvider for the composite provider, and then calls app.UseStaticFiles() with no arguments. Nothing on the way in accepts StaticFileOptions. A host that wants RequestPath, ContentTypeProvider, ServeUnknownFileTypes or OnPrepareResponse has to skip the helper. It then has to call UsaFicherosEstaticosIncrustados and UseStaticFiles itself, in the right order. That order is exactly what the helper exists to guarantee.

I will add an optional StaticFileOptions parameter, defaulting to null, to both overloads. The non-generic one forwards it to UseLibsStaticFiles<IStaticFileLib>. The generic one calls UseStaticFiles(p_opciones) when options are given, and the parameterless UseStaticFiles() otherwise. An optional parameter keeps every existing call such as app.UseLibsStaticFiles() compiling with the same behaviour. I prefer plain options over an Action<StaticFileOptions> callback, because the middleware already takes an instance and callers usually build one anyway. I leave the assembly loading flag alone; that is a separate concern.

The middleware falls back to WebRootFileProvider only when the options carry no FileProvider. Options built with new StaticFileOptions { RequestPath = "/libs" } still see the composite provider installed just before, because the provider is replaced before the middleware is added. If a caller sets its own FileProvider, the embedded files are bypassed. That is the caller's explicit choice, so I document it in the parameter doc and the existing comment rather than overriding it. A test should pin two things. With no argument, the middleware behaves as it does today. With RequestPath "/libs", an embedded resource is reachable under the prefix and no longer at the bare path.

Take a library with an embedded wwwroot/css/site.css. Today UseLibsStaticFiles() serves it at /css/site.css and nowhere else. With UseLibsStaticFiles(new StaticFileOptions { RequestPath = "/libs" }), the request /libs/css/site.css maps to css/site.css in the composite and is served, while /css/site.css is not handled by this middleware. Passing null gives exactly today's result.

@@ -114,20 +114,35 @@
 /// Dalrazo.Api:
 /// El constructor de aplicación del API
 /// </param>
-public static void UseLibsStaticFiles(this IApplicationBuilder app)
-=> app.UseLibsStaticFiles<IStaticFileLib>();
+/// <param name="p_opciones" type="Microsoft.AspNetCore.Builder.StaticFileOptions">
+/// Dalrazo.Api:
+/// Opciones opcionales del middleware de ficheros estáticos; si son nulas se usan las opciones por defecto
+/// </param>
+public static void UseLibsStaticFiles(this IApplicationBuilder app, StaticFileOptions p_opciones = null)
+=> app.UseLibsStaticFiles<IStaticFileLib>(p_opciones);
 /// <summary>Dalrazo.Api: Establce la carga de los ficheros estáticos desde la librería (ensamblado del tipo de la librería)</summary>
 /// <param name="app" type="Microsoft.AspNetCore.Builder.IApplicationBuilder">
 /// Dalrazo.Api:
 /// El constructor de aplicación del API
 /// </param>
-public static void UseLibsStaticFiles<T>(this IApplicationBuilder app)
+/// <param name="p_opciones" type="Microsoft.AspNetCore.Builder.StaticFileOptions">
+/// Dalrazo.Api:
+/// Opciones opcionales del middleware de ficheros estáticos; si indican su propio FileProvider no se usan los ficheros incrustados
+/// </param>
+public static void UseLibsStaticFiles<T>(this IApplicationBuilder app, StaticFileOptions p_opciones = null)
 {
 var v_webHostEnvironment = app.ApplicationServices.GetRequiredService<IWebHostEnvironment>();
 v_webHostEnvironment.UsaFicherosEstaticosIncrustados<T>();
 // Added after the web root provider is replaced, so the middleware, which defaults to
-// WebRootFileProvider, sees the embedded files.
+// WebRootFileProvider when the options set no FileProvider, sees the embedded files.
+if (p_opciones == null)
+{
 app.UseStaticFiles();
+}
+else
+{
+app.UseStaticFiles(p_opciones);
+}
 }
 #endregion
 }
